The directory list in the settings lets the user select several entries, but removing only ever deletes the first selected one. The others stay in the view and in the saved configuration, with no hint why. Editing has two problems of its own. Pressing edit with nothing selected crashes. And editing never touches the service manager's configuration lists. If the edit dialog returns a different configuration than the one it was given, for example after switching between local and network, that result is lost.

The wanted behaviour:
- Removal deletes every selected entry after one confirmation that states how many entries will go.
- Edit does nothing when nothing is selected.
- A configuration the dialog returns in place of the original takes the original's place in both the lists and the view.

Today `RemoveDirectory` reads `monitored.SelectedItem`. It asks "Do you want to remove this directory configuration?" and, on Yes, removes that one object from the configuration lists through `RemoveFromList` and from the view. A WPF `ListView` can hold several selected items, and `SelectedItem` is only the first of them. If a user selects two directories and confirms, the first goes and the second stays, both in the view and in `serviceManager.Configuration`. The question is also phrased in the singular, so nothing tells the user that only part of the selection was handled.

The fix for removal is to work on `SelectedItems` instead. I need to copy the selection into a `List<object>` before touching anything. Removing an item from `monitored.Items` also drops it from `SelectedItems`, so walking the live collection while removing would skip entries or throw. A small `GetSelectedItems` helper takes the copy with a plain foreach. That means I only need `System.Collections.Generic` and not LINQ. If the copy is empty, nothing happens, as with today's null check. Otherwise one confirmation is shown, and on Yes each item goes through the same two steps as before: `RemoveFromList` first, then `monitored.Items.Remove`.

The confirmation wording matters here. With one item selected I keep the exact current text, so that case looks the same as today. With more than one, the question states the count, so the user knows what they are agreeing to. For two selected entries today's code shows the singular question and removes one entry. The new code shows "Do you want to remove these 2 directory configurations?" and removes both. The caption "Settings", the buttons and the icon stay as they are. I put the text choice in a `GetRemovalQuestion` helper so the condition in `RemoveDirectory` stays readable.

Edit has an immediate crash. `EditDirectoryConfiguration` passes `monitored.SelectedItem` straight into `GetDirectoryConfigurationType`. That method casts it to `ILocalDirectoryConfiguration` and reads `.Type`. With no selection the cast of null succeeds and `.Type` throws a `NullReferenceException`. Removal already treats "nothing selected" as "do nothing", so edit gets the same early return. The edit dialog then never opens for an empty selection.

The larger gap in edit is that it only calls `monitored.Items.Refresh()` after the dialog. That is right when the dialog changed the object it was handed, because the list and the view both hold that same reference. But the container has two slots. The dialog can set either slot, and that is exactly how the add path learns which kind of configuration was created. If the edit dialog leaves a different object in a slot, the edit path discards it. A switch from local to network is the likely case, since the dialog probably builds a fresh object of the other kind. The old configuration stays in its list and in the view, and the new one is never stored. I cannot be sure the dialog ever does this, and that still has to be checked. The manager should still not throw away a result the dialog hands back.

To find out what the dialog produced, I compare the slots with the original by reference. A slot that is set and holds something other than the original is the new configuration. Local is checked before network, matching `AddToList`'s "local wins" rule. If neither slot holds a different object, the result is the original itself, and the plain refresh is correct. Reference comparison, not `Equals`, is deliberate. A configuration edited in place may compare equal or unequal to its former self depending on how equality is defined. The question here is only whether the dialog handed back the same instance.

One option is to rebuild the whole view from the service manager's lists after every edit. That would drop the user's ordering, since local and network items sit in separate lists but are mixed in the view. It would also mean reaching into lists whose exact type I would rather not assume. Another option is to route the replacement through `AddToList`. That appends to the end of the view, so an edited entry would jump to the bottom. I want the replacement to sit where the original was.

So `ReplaceConfiguration` first records `monitored.Items.IndexOf( original )`. It removes the original from its configuration list through the existing `RemoveFromList` and removes it from the view. It stores the replacement in the matching configuration list, then inserts it into the view at the recorded index and selects it. After the removal that index is still the right slot. Entries behind it have shifted down by one, so inserting there puts the replacement exactly where the original stood. If the original was the last entry, the index equals the new count, which `Insert` accepts. If the original was somehow not in the view, `IndexOf` gives -1, and I fall back to `Add`. If the replacement is already in the view, I leave the view alone rather than show it twice.

Storing the replacement needs the same "add unless already there" rule the add path uses. I pull that out into `AddToConfiguration`. It switches on the concrete class exactly as `RemoveFromList` does, and for each kind it runs the `Contains` check before `Add`. `AddLocalDirectoryConfiguration` and `AddNetworkDirectoryConfiguration` then call it instead of carrying their own copies of that check. Their behaviour does not change: the same `Contains` test, then the view check and `Items.Add`. The comment about `Contains` comparing by `Equals` still holds, and I adjust its wording to say the list check now runs through the shared helper.

There is one difference in how classes are handled. `AddToList` casts the container's interfaces to the concrete classes and would throw for any other implementation. `AddToConfiguration` ignores other classes, as `RemoveFromList` already does. Storing a replacement in the edit path can therefore not throw on an unexpected type, and the add path still casts before it gets there, so nothing changes for it.

The header comment of the class describes removal as asking for confirmation and editing as acting only when not cancelled. I extend it to say that removal covers the whole selection and that a replacement from the edit dialog takes the original's place. The comment that says Refresh only redraws the existing entries moves into the branch where that is still true.

Nothing visible to callers changes shape. The constructor and the three public methods keep their signatures, so code that creates the manager from a service manager and calls it through the interface builds as before. The only visible differences are the ones the task asks for: all selected items are removed, the plural wording appears for more than one, an empty selection no longer crashes edit, and a returned replacement is stored.

A test should pin these down:
- Selecting two items and answering Yes leaves neither in the view nor in its configuration list, and answering No leaves both.
- One selected item still shows the original singular question.
- Edit with no selection returns without opening the dialog.
- An edit that returns the same instance leaves the list contents and order unchanged.
- An edit whose container holds a new network configuration in place of a local one removes the local one from `LocalDirectoryConfigurations`, adds the network one to `NetworkDirectoryConfigurations`, and puts it at the same view index, selected.

@@ -2,8 +2,11 @@
  * Adds, removes and edits the directory configurations shown in a ListView, and keeps the service
  * manager's GlobalConfiguration lists in step with that view. Adding and editing open a modal
  * DirectoryEdition dialog around a ConfigurationContainer and act only when the dialog was not
- * cancelled. Removing asks for confirmation first. Local and network configurations live in
- * separate lists, so each path dispatches on the configuration's type.
+ * cancelled. Removing takes every selected configuration and asks for confirmation once first.
+ * When the edit dialog leaves a different configuration in the container than the one it was
+ * given, that configuration takes the original's place in the lists and in the view. Local and
+ * network configurations live in separate lists, so each path dispatches on the configuration's
+ * type.
  */
 using FenvoNor.Objects.Configuration.Interfaces;
 using FenvoNor.Objects.Configuration;
@@ -12,6 +15,7 @@
 using FenvoNor.Objects.Models;
 using FenvoNor.UI.Managers.Interfaces;
 using FenvoNor.Views.UI;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -59,23 +63,35 @@
 
         public void RemoveDirectory( ListView monitored )
         {
+            // The selection is copied first, because removing items from the view also changes
+            // SelectedItems while it would be walked.
+            List<object> selectedItems = GetSelectedItems( monitored );
+            // Nothing happens without a selection, or when the user answers No.
+            if( selectedItems.Count > 0 && MessageBox.Show( GetRemovalQuestion( selectedItems.Count ), "Settings", MessageBoxButton.YesNo, MessageBoxImage.Exclamation ) == MessageBoxResult.Yes )
+            {
+                foreach( object selectedItem in selectedItems )
+                {
+                    // Each item is removed from the configuration lists first and then from the
+                    // view, so both stay in step.
+                    RemoveFromList( selectedItem );
+                    monitored.Items.Remove( selectedItem );
+                }
+            }
+        }
+
+        public void EditDirectoryConfiguration( ListView monitored )
+        {
             var selectedItem = monitored.SelectedItem;
-            // Nothing happens without a selection, or when the user answers No.
-            if( selectedItem != null && MessageBox.Show( "Do you want to remove this directory configuration?", "Settings", MessageBoxButton.YesNo, MessageBoxImage.Exclamation ) == MessageBoxResult.Yes )
-            {
-                // The item is removed from the configuration lists first and then from the view,
-                // so both stay in step.
-                RemoveFromList( selectedItem );
-                monitored.Items.Remove( selectedItem );
-            }
-        }
-
-        public void EditDirectoryConfiguration( ListView monitored )
-        {
+            // Without a selection there is nothing to edit.
+            if( selectedItem == null )
+            {
+                return;
+            }
+
             IConfigurationContainer configurationContainer = new ConfigurationContainer();
             // The selected item is placed in the container's local or network slot according to
             // its Type.
-            GetDirectoryConfigurationType( monitored.SelectedItem, configurationContainer );
+            GetDirectoryConfigurationType( selectedItem, configurationContainer );
             DirectoryEdition editCommand = new DirectoryEdition( configurationContainer, true )
             {
                 Owner = System.Windows.Application.Current.MainWindow
@@ -84,15 +100,45 @@
 
             if( !editCommand.CancelDirectoryConfiguration )
             {
-                // The item is not re-added; Refresh redraws the existing entries so that changed
-                // values show.
-                monitored.Items.Refresh();
+                object editedItem = GetEditedConfiguration( selectedItem, configurationContainer );
+                if( ReferenceEquals( editedItem, selectedItem ) )
+                {
+                    // Edited in place: the item is not re-added; Refresh redraws the existing
+                    // entries so that changed values show.
+                    monitored.Items.Refresh();
+                }
+                else
+                {
+                    ReplaceConfiguration( selectedItem, editedItem, monitored );
+                }
             }
         }
 
         #endregion
 
         #region Private Methods
+
+        private List<object> GetSelectedItems( ListView monitored )
+        {
+            var selectedItems = new List<object>();
+            foreach( object selectedItem in monitored.SelectedItems )
+            {
+                selectedItems.Add( selectedItem );
+            }
+
+            return selectedItems;
+        }
+
+        private string GetRemovalQuestion( int count )
+        {
+            // A single item keeps the singular wording; more items state how many will go.
+            if( count == 1 )
+            {
+                return "Do you want to remove this directory configuration?";
+            }
+
+            return string.Format( "Do you want to remove these {0} directory configurations?", count );
+        }
 
         private void GetDirectoryConfigurationType( object configuration, IConfigurationContainer configurationContainer )
         {
@@ -133,14 +179,76 @@
             }
         }
 
+        private object GetEditedConfiguration( object original, IConfigurationContainer configurationContainer )
+        {
+            // A slot holding something other than the original means the dialog produced a new
+            // configuration, for instance after switching its type. Local is checked first, as in
+            // AddToList; with no new object the original itself was edited.
+            if( configurationContainer.LocalDirectoryConfiguration != null && !ReferenceEquals( configurationContainer.LocalDirectoryConfiguration, original ) )
+            {
+                return configurationContainer.LocalDirectoryConfiguration;
+            }
+
+            if( configurationContainer.NetworkDirectoryConfiguration != null && !ReferenceEquals( configurationContainer.NetworkDirectoryConfiguration, original ) )
+            {
+                return configurationContainer.NetworkDirectoryConfiguration;
+            }
+
+            return original;
+        }
+
+        private void ReplaceConfiguration( object original, object replacement, ListView monitored )
+        {
+            // The position is taken before removal; after it, the same index is where the
+            // original stood, because the entries behind it have moved up by one.
+            int index = monitored.Items.IndexOf( original );
+            RemoveFromList( original );
+            monitored.Items.Remove( original );
+            AddToConfiguration( replacement );
+
+            if( !monitored.Items.Contains( replacement ) )
+            {
+                if( index >= 0 )
+                {
+                    monitored.Items.Insert( index, replacement );
+                }
+                else
+                {
+                    monitored.Items.Add( replacement );
+                }
+            }
+
+            monitored.SelectedItem = replacement;
+        }
+
+        private void AddToConfiguration( object configuration )
+        {
+            // Matches on the concrete class like RemoveFromList; the Contains checks, which
+            // compare by Equals, stop an item that is already present from being added twice.
+            switch( configuration )
+            {
+                case LocalDirectoryConfiguration localDirectoryConfiguration:
+                    if( !serviceManager.Configuration.LocalDirectoryConfigurations.Contains( localDirectoryConfiguration ) )
+                    {
+                        serviceManager.Configuration.LocalDirectoryConfigurations.Add( localDirectoryConfiguration );
+                    }
+                    break;
+                case NetworkDirectoryConfiguration networkDirectoryConfiguration:
+                    if( !serviceManager.Configuration.NetworkDirectoryConfigurations.Contains( networkDirectoryConfiguration ) )
+                    {
+                        serviceManager.Configuration.NetworkDirectoryConfigurations.Add( networkDirectoryConfiguration );
+                    }
+                    break;
+                default: break;
+            }
+        }
+
         private void AddLocalDirectoryConfiguration( LocalDirectoryConfiguration localDirectoryConfiguration, ListView monitored )
         {
-            // The Contains checks, which compare by Equals, stop an item that is already present
-            // from being added twice to the configuration list or to the view.
-            if( !serviceManager.Configuration.LocalDirectoryConfigurations.Contains( localDirectoryConfiguration ) )
-            {
-                serviceManager.Configuration.LocalDirectoryConfigurations.Add( localDirectoryConfiguration );
-            }
+            // AddToConfiguration and the view's Contains check, both comparing by Equals, stop an
+            // item that is already present from being added twice to the configuration list or to
+            // the view.
+            AddToConfiguration( localDirectoryConfiguration );
 
             if( !monitored.Items.Contains( localDirectoryConfiguration ) )
             {
@@ -150,10 +258,7 @@
 
         private void AddNetworkDirectoryConfiguration( NetworkDirectoryConfiguration networkDirectoryConfiguration, ListView monitored )
         {
-            if( !serviceManager.Configuration.NetworkDirectoryConfigurations.Contains( networkDirectoryConfiguration ) )
-            {
-                serviceManager.Configuration.NetworkDirectoryConfigurations.Add( networkDirectoryConfiguration );
-            }
+            AddToConfiguration( networkDirectoryConfiguration );
 
             if( !monitored.Items.Contains( networkDirectoryConfiguration ) )
             {
